Recording an SMS outcome fails whenever the text passed in is null. If a gateway reply comes back as null and goes to `UpdateTransaction`, or a null remark goes to `UpdateAlertTray`, PostgreSQL is never reached. The driver rejects the unset parameter, and the update throws instead of storing the status. The transaction or tray row is then left as it was, or it gets a different outcome than the one the job meant to record.

A null response or remark should be stored as SQL NULL, and the status should be saved as usual. Non-null values should behave exactly as they do today.

Both update methods go through one private helper, `ExecuteNonQuery`. It takes the SQL and a `params object[]` and adds each value with `AddWithValue("p" + i, values[i])`. For the integers and non-null strings that callers pass today, this works. Npgsql infers integer for an `int` and text for a `string`, and the statement runs.

A C# null is different. Npgsql treats a parameter whose `Value` is null as never having been set. It throws when the command executes, and it does not send NULL. ADO.NET expects `DBNull.Value` for a database null. Both `response` in `UpdateTransaction` and `remark` in `UpdateAlertTray` are plain `string` arguments. Nothing stops a caller from passing null, and the job passes a gateway response string straight through. When that string is null, the update to `event_transaction` throws. The row keeps status 0, or the caller's error path probably records the exception text with status 2 in place of the real failure. Either way, the outcome the job meant to store is lost.

The simplest repair would be to map null to `DBNull.Value` inside the existing loop. That alone is fragile. An untyped `DBNull` carries no type information, so Npgsql has to let the server guess the parameter type. With an `object[]`, the helper cannot tell whether a null was meant as text or as something else. Instead, I want each method to state the type of every parameter it binds. I'll add a small private factory that builds an `NpgsqlParameter` with an explicit `NpgsqlDbType` and sets `Value` to the argument or to `DBNull.Value` when it is null. `ExecuteNonQuery` will then take `params NpgsqlParameter[]` and add them one by one.

The types I choose match what inference gives today: `Integer` for the ids, the status and `is_started`, and `Text` for `response` and `remark`. Non-null calls therefore send exactly what they send now. The placeholders get readable names such as `@transaction_id` instead of `@p0`. This is safe because the SQL and the parameters are built together in the same method.

This needs `NpgsqlTypes` for `NpgsqlDbType` and `System` for `DBNull`. Neither is imported yet, so both usings come in. The public signatures of `UpdateTransaction` and `UpdateAlertTray` stay the same. Every existing call still compiles and updates the same columns with the same values. The test that marks transaction 1 as sent and then expects no pending rows is unaffected. `ExecuteNonQuery` is private, so changing its parameter list touches no other file. `GetPendingSMS` and `Connect` are untouched. The doc comment on `UpdateTransaction` should also say that a null response is stored as NULL, since that is now a promise callers can rely on.

Here is an example. Today, `UpdateTransaction(5, 2, null)` builds `p0 = 5`, `p1 = 2` and a `p2` with a null value. The command throws before reaching the server, and transaction 5 still reads status 0. After the change, it builds `transaction_id = 5` (Integer), `status = 2` (Integer) and `response = DBNull` (Text). The server runs `UPDATE event_transaction SET status = 2, response = NULL WHERE transaction_id = 5`. A call such as `UpdateAlertTray(7, 1, 1, "SMS Sending Start Successfully")` sends the same integers and text as before and gives the same row.

There are a few edge cases. An empty string stays an empty string, not NULL, because only null is mapped. If the `response` or `remark` column were declared NOT NULL, a null would now fail in the database rather than in the driver. That is the honest place for that error, but it still has to be checked against the schema. The integer arguments can never be null, so their mapping never triggers.

A test should pin down two things. `UpdateTransaction` with a null response must leave the row with the given status and a NULL response, and the row must disappear from `GetPendingSMS`. `UpdateAlertTray` with a null remark must set the status and `is_started` without throwing.

@@ -1,4 +1,6 @@
 using Npgsql;
+using NpgsqlTypes;
+using System;
 using System.Configuration;
 using System.Data;
 
@@ -34,16 +36,26 @@
         }
 
         /// <summary>
-        /// Records the outcome of one SMS: 1 sent, 2 failed, -99 expired.
+        /// Records the outcome of one SMS: 1 sent, 2 failed, -99 expired. A null response is stored as NULL.
         /// </summary>
         public void UpdateTransaction(int transactionId, int status, string response)
         {
-            ExecuteNonQuery("UPDATE event_transaction SET status = @p1, response = @p2 WHERE transaction_id = @p0", transactionId, status, response);
+            ExecuteNonQuery("UPDATE event_transaction SET status = @status, response = @response WHERE transaction_id = @transaction_id",
+                Parameter("transaction_id", NpgsqlDbType.Integer, transactionId),
+                Parameter("status", NpgsqlDbType.Integer, status),
+                Parameter("response", NpgsqlDbType.Text, response));
         }
 
+        /// <summary>
+        /// Records the state of one tray. A null remark is stored as NULL.
+        /// </summary>
         public void UpdateAlertTray(int trayId, int status, int isStarted, string remark)
         {
-            ExecuteNonQuery("UPDATE alert_tray SET status = @p1, is_started = @p2, remark = @p3 WHERE tray_id = @p0", trayId, status, isStarted, remark);
+            ExecuteNonQuery("UPDATE alert_tray SET status = @status, is_started = @is_started, remark = @remark WHERE tray_id = @tray_id",
+                Parameter("tray_id", NpgsqlDbType.Integer, trayId),
+                Parameter("status", NpgsqlDbType.Integer, status),
+                Parameter("is_started", NpgsqlDbType.Integer, isStarted),
+                Parameter("remark", NpgsqlDbType.Text, remark));
         }
 
         private static NpgsqlConnection Connect()
@@ -53,14 +65,22 @@
             return connection;
         }
 
-        private static void ExecuteNonQuery(string sql, params object[] values)
+        /// <summary>
+        /// Npgsql refuses a parameter whose value is a C# null, so null becomes DBNull.Value.
+        /// </summary>
+        private static NpgsqlParameter Parameter(string name, NpgsqlDbType type, object value)
+        {
+            return new NpgsqlParameter(name, type) { Value = value ?? DBNull.Value };
+        }
+
+        private static void ExecuteNonQuery(string sql, params NpgsqlParameter[] parameters)
         {
             using (NpgsqlConnection connection = Connect())
             using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
             {
-                for (int i = 0; i < values.Length; i++)
+                foreach (NpgsqlParameter parameter in parameters)
                 {
-                    command.Parameters.AddWithValue("p" + i, values[i]);
+                    command.Parameters.Add(parameter);
                 }
                 command.ExecuteNonQuery();
             }
